When a signature check fails, the exception says too little to act on. An invalid signature is reported only as a raw status code, such as 0x800B0100. The reader cannot tell whether the file is unsigned, was modified after signing, has an expired or revoked certificate, or chains to an untrusted root. A thumbprint mismatch only says "not the expected certificate" and does not say which certificate the file actually carries.

The failure messages should state the cause in plain words and keep the code. For a mismatch, they should name the signer that was actually found. That would make a bad helper, tool or vendor library much easier to diagnose.

Today `Signer` calls WinVerifyTrust with the generic verify action. It closes the state and throws a CryptographicException whenever the result is non-zero. The message is always the same template, "The Authenticode signature of {name} is not valid (0x{result:X8}).", so the only hint is the hex status. `Verify` then compares `Signer(path).Thumbprint` to the pinned value. On a mismatch it throws "The file is not signed with the expected certificate." It says nothing about what the file is signed with. Both messages are correct but hard to use. The callers check helpers, GPU tools and vendor native libraries, and those exceptions probably end up in front of a user or in a report. A bare 0x800B0100 or a generic mismatch sends someone to look up status codes or inspect the file by hand.

The fix is to translate the common WinVerifyTrust failures into a short phrase and put that phrase into the existing message. The hex code stays, so nothing that keys on it is lost. I add a small private `Reason` function. It maps an int result to a description and returns null for anything it does not know. When it returns null, the message is exactly today's text. Unusual codes therefore read as before and never get a misleading guess.

The codes worth naming come from the usual Authenticode outcomes:
- no signature, 0x800B0100
- the file was altered after signing (bad digest), 0x80096010
- expired certificate, 0x800B0101
- untrusted root, 0x800B0109
- broken chain, 0x800B010A
- revoked certificate, 0x800B010C
- explicitly distrusted signer, 0x800B0111
- subject not trusted, 0x800B0004
- the file could not be read, 0x80092003
- blocked by local security settings, 0x80092026

These values do not fit in a positive int. I declare them as `const int` using `unchecked((int)0x...)`, which is still a constant expression, so they can serve as constant patterns in a switch expression. They sit next to the existing `NoUi`, `ChoiceFile` and state constants, in the same compact declaration style. The `{result:X8}` format already prints the two's-complement form of a negative int, so 0x800B0100 still shows as 800B0100.

I could instead have used `Marshal.GetExceptionForHR` or the system message table to describe the code. Those texts are long, locale-dependent and sometimes vague for trust errors ("A certificate chain processed, but terminated in a root certificate which is not trusted by the trust provider"). Several of these codes would also come back as generic COM exceptions. A short, fixed set of phrases that fits inside the sentence reads better, and it stays under the file's control.

For the mismatch case, `Verify` needs the certificate for more than one property. It now holds the signer in a `using var`, the same way `Organization` already does. This also disposes the certificate that `Verify` currently drops on the floor. The mismatch message keeps its opening words and adds the signer's subject and thumbprint: "The file is not signed with the expected certificate; its signer is {Subject} ({Thumbprint})." I deliberately leave out the expected thumbprint. The caller already knows it, and repeating it adds nothing about the file.

Take an unsigned DLL as an example. Today it gives "The Authenticode signature of foo.dll is not valid (0x800B0100)." With the change it gives "The Authenticode signature of foo.dll is not valid: the file carries no signature (0x800B0100)." Now take a file with a valid signature from a different certificate, passed to `Verify` with the release thumbprint. Today it gives the bare "not signed with the expected certificate" sentence. Afterwards the same sentence goes on to name, say, "CN=Some Publisher, O=Some Publisher" and the thumbprint that was found. A result the map does not know, for example 0x80004005, produces exactly the old wording.

Nothing about when an exception is thrown changes. The same result values pass or fail as before, the exception type is still CryptographicException, and `Organization` returns the same string. Callers that compare the organisation or call `Verify` keep their behaviour. Only the message text becomes richer. I should probably check that no caller matches on the old message text. The exception text is presumably only displayed, but that is worth a quick search. The class summary and the `Verify` summary should mention that failures now describe their cause and the actual signer, so the comments stay accurate.

A test should pin down the mapping and the fallback. An unsigned temporary file should produce a message containing "carries no signature" and "0x800B0100". A file signed with a test certificate but verified against another thumbprint should produce a message that contains the real thumbprint. A code outside the map should leave the original wording intact. The tampered case is also worth covering: flip a byte in a signed copy and the message should mention a change after signing.

@@ -21,14 +21,15 @@
     public const string ExpectedThumbprint = "";
 }
 
-/// <summary>Authenticode checks: WinVerifyTrust accepts the file's embedded signature, and its signer is the expected one.</summary>
+/// <summary>Authenticode checks: WinVerifyTrust accepts the file's embedded signature, and its signer is the expected one. Failures say why in plain words.</summary>
 public static class SignatureTrust
 {
-    /// <summary>The signature is valid and the signer certificate has this thumbprint; throws CryptographicException otherwise.</summary>
+    /// <summary>The signature is valid and the signer certificate has this thumbprint; throws CryptographicException otherwise, naming the actual signer on a mismatch.</summary>
     public static void Verify(string path, string thumbprint)
     {
-        if (!string.Equals(Signer(path).Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
-            throw new CryptographicException("The file is not signed with the expected certificate.");
+        using var signer = Signer(path);
+        if (!string.Equals(signer.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+            throw new CryptographicException($"The file is not signed with the expected certificate; its signer is {signer.Subject} ({signer.Thumbprint}).");
     }
 
     /// <summary>The organisation (O=) of the signer of a validly signed file; throws CryptographicException when the signature is not valid.</summary>
@@ -53,7 +54,13 @@
             var result = WinVerifyTrust(-1, ref action, ref data);
             data.StateAction = StateClose;
             WinVerifyTrust(-1, ref action, ref data);
-            if (result != 0) throw new CryptographicException($"The Authenticode signature of {Path.GetFileName(full)} is not valid (0x{result:X8}).");
+            if (result != 0)
+            {
+                var reason = Reason(result);
+                throw new CryptographicException(reason == null
+                    ? $"The Authenticode signature of {Path.GetFileName(full)} is not valid (0x{result:X8})."
+                    : $"The Authenticode signature of {Path.GetFileName(full)} is not valid: {reason} (0x{result:X8}).");
+            }
         }
         finally
         {
@@ -64,8 +71,29 @@
         return X509CertificateLoader.LoadCertificate(embedded.GetRawCertData());
     }
 
+    /// <summary>A plain description of a common WinVerifyTrust failure, or null for codes without one.</summary>
+    static string? Reason(int result) => result switch
+    {
+        NoSignature => "the file carries no signature",
+        BadDigest => "the file was changed after it was signed",
+        Expired => "the signing certificate has expired",
+        UntrustedRoot => "the certificate chain ends in an untrusted root",
+        Chaining => "the certificate chain could not be built",
+        Revoked => "the signing certificate has been revoked",
+        ExplicitDistrust => "the signer is explicitly distrusted",
+        SubjectNotTrusted => "the signer is not trusted",
+        FileError => "the file could not be read",
+        SecuritySettings => "local security settings block the signer",
+        _ => null,
+    };
+
     const int NoUi = 2, ChoiceFile = 1, StateVerify = 1, StateClose = 2;
     static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    const int NoSignature = unchecked((int)0x800B0100), BadDigest = unchecked((int)0x80096010), Expired = unchecked((int)0x800B0101);
+    const int UntrustedRoot = unchecked((int)0x800B0109), Chaining = unchecked((int)0x800B010A), Revoked = unchecked((int)0x800B010C);
+    const int ExplicitDistrust = unchecked((int)0x800B0111), SubjectNotTrusted = unchecked((int)0x800B0004);
+    const int FileError = unchecked((int)0x80092003), SecuritySettings = unchecked((int)0x80092026);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct TrustFile { public int Size; public string Path; public nint Handle; public nint KnownSubject; }
